The sales return window works in a standard and a retail mode, but each message picks its own wording where it is shown. One already gets it wrong: when opening a retail return for editing fails, the error box says "Error editing sales return", although every other text around it says "retail sale return". Users in retail mode should see retail wording there too, and the wording for both modes should be kept together so that a message cannot drift again. All other titles, prompts, status texts, storage keys and behaviour must stay as they are in both modes.

The window is one class serving two lists, and `_retailMode` decides which. The storage key, the display name, the count label, the entry window titles, the selection prompts, the delete question and the status texts each carry their own conditional on that flag, with both variants written out in full. Every new message therefore depends on its author remembering that a second mode exists, and nothing in the code reminds them.

The catch block in the edit path shows the result. It builds its text as "Error editing sales return: " followed by the exception message, with no look at the mode, and a comment above it admits as much. Take a retail window where opening the editor throws an exception whose message is "Database is locked". Today the box reads "Error editing sales return: Database is locked". The not-found box a little higher in the same method says "Retail sale return not found." in that mode, so one method speaks of the same document in two ways.

The smallest cure is one more conditional in that catch block. It would fix the symptom and add yet another copy of the pattern that caused it. I prefer to remove the pattern: the mode should be consulted once to choose a set of words, and each message should then ask that set for its text. A message taken from the set cannot forget the retail case, because there is no separate case left to write at the place where it is shown.

Looking at the texts, they are all built from the same few forms of one name. There is the storage key, the title form as in "Retail Sale Return", the form that opens a sentence as in "Retail sale return", and the form used inside a sentence as in "retail sale return". So I do not need a table with two full copies of every message. `ReturnWording` takes those four strings, has one instance per mode, and composes the messages from them. Both modes then share each sentence by construction.

I keep the two capitalised forms as separate inputs and do not compute one from another. "Retail sale return" could be derived by upper-casing the first letter of the inner form, but that adds string handling to save two short literals, and it makes it harder to search for the words. The article is also safe: the prompt uses "a" in front of the noun, and both "retail sale return" and "sales return" start with a consonant, so "Please select a ... to edit." reads properly for both.

One trap is when the set gets chosen. `ListStorageKey` and `EntityDisplayName` override members of the base class, and a base constructor may read such a member before this class's own constructor body has assigned anything. I have not confirmed whether the base does so, and that would have to be checked before relying on it. If I stored the chosen wording in an instance field, such an early read would hit null and throw. Today an early read simply sees `_retailMode` as false and gets the standard key.

For that reason `Wording` is a computed property that picks between two static instances from `_retailMode`. An early read gets the standard wording, exactly what the present conditional gives, and any later read follows the flag. The cost is one comparison per message, which is nothing next to showing a message box. Since the flag is readonly, the answer cannot change once the constructor has set it.

The storage keys deserve more care than the captions. "RetailSalesReturn" and "SalesReturn" are the values under which drafts and the party and series selections are kept, so they have to survive character for character. I move them into the wording instances unchanged. The new-entry path computes its own copy of the same key at the moment, and it can just use `ListStorageKey`. The payment column call passes the retail key as a literal inside a retail-only branch, where `ListStorageKey` has that very value, so it can use the property as well.

Not everything keyed on the mode belongs in the wording. The editor still needs the flag itself as its last argument, the query filter compares against it, and the retail payment columns are applied only when it is true. Those are behaviour and they stay on `_retailMode`. I want the split to be clear: the flag governs what the window does, the wording governs what it says, and the comment on the field should state that.

Saving a new return, updating an existing one and finishing a delete all run the same three steps: reload the list, set a status text, and put the focus back in the search box. They differ only in the text, so once the text comes from the wording they become identical apart from one argument. I gather them in `ReloadWithStatus` with the order kept, because a reload that sets the status on its own might otherwise overwrite the message in a different way than it does now. The edit and delete prompts for a missing selection likewise differ only in the verb, so `ShowNoSelection` takes "edit" or "delete".

Delete keeps its present handling of failures. The engine call is awaited outside any try block, and an exception there skips the reload and the status text, as the comment above it says. That is a separate question from wording, and I leave both the call and its comment alone. `ReloadWithStatus` runs only after the await returns, which is where the three steps sit today.

In retail mode, with a note numbered "SR-12", the delete question today is "Delete retail sale return 'SR-12'?" and the editor title is "Edit Retail Sale Return - SR-12". With the composed texts, `DeleteQuestion` puts the inner form and the number into the same sentence, and `EditTitle` puts the title form in front of the number, so both come out identical. In standard mode the same calls yield "Delete sales return 'SR-12'?" and "Edit Sales Return - SR-12", again as now. For the failing edit, retail mode now gives "Error editing retail sale return: Database is locked", while standard mode keeps "Error editing sales return: Database is locked".

Nothing changes for the code that opens the window. The main window constructs it with true for the retail entry, and with false or no argument for the standard one, and the constructor signature is untouched. The wording class is private and nested, since the main window only passes the two display names as its own literals when it opens this window, and a shared type would suggest a contract that does not exist.

What a test should pin down is the full text of each message in both modes, compared with literal strings and not with the composing code, plus the two storage keys, because a changed key would probably strand saved drafts without any visible error. The one deliberate difference is the retail edit failure. As the wording is private and the messages go to message boxes, this is most likely a check done by hand in each mode: new, save, edit, a stale row, delete, and both actions with nothing selected. The count label also needs a look after a reload, since "(s)" is now attached to the shared noun.

@@ -38,8 +38,8 @@
         private readonly IDatabaseManager _databaseManager;
         private readonly ITransactionEngine _transactionEngine;
         /// <summary>
-        /// Fixed for the window's lifetime; it drives the storage key, every label, the query
-        /// filter on IsRetailSale and the retail-only branches.
+        /// Fixed for the window's lifetime; it drives the query filter on IsRetailSale and the
+        /// retail-only branches directly, and the storage key and every label through Wording.
         /// </summary>
         private readonly bool _retailMode;
 
@@ -47,11 +47,18 @@
         /// This key also feeds the party filter, the series filter and the WhatsApp document call,
         /// so all of them follow the current mode.
         /// </summary>
-        protected override string ListStorageKey => _retailMode ? "RetailSalesReturn" : "SalesReturn";
+        protected override string ListStorageKey => Wording.StorageKey;
 
         protected override string DataGridControlName => "SalesReturnsDataGridControl";
 
-        protected override string EntityDisplayName => _retailMode ? "Retail Sale Return" : "Sales Return";
+        protected override string EntityDisplayName => Wording.DisplayName;
+
+        /// <summary>
+        /// Names and messages for the current mode. Computed on each read instead of stored, so
+        /// the overrides above never see null, even if they are read before the constructor body
+        /// has run.
+        /// </summary>
+        private ReturnWording Wording => _retailMode ? ReturnWording.Retail : ReturnWording.Standard;
 
         protected override Type ListItemType => typeof(CreditNote);
 
@@ -130,10 +137,10 @@
                     _salesReturns = new ObservableCollection<CreditNote>(salesReturns);
                     BindGrid(_salesReturns);
                     if (_retailMode)
-                        FindDataGrid()?.ApplyRetailPaymentModeColumns("RetailSalesReturn");
+                        FindDataGrid()?.ApplyRetailPaymentModeColumns(ListStorageKey);
                     UpdateListStatusWithDateFilter(
                         _salesReturns.Count,
-                        _retailMode ? "retail sale return(s)" : "sales return(s)");
+                        Wording.CountLabel);
                 });
 
         protected override void ExecuteRefresh()
@@ -143,19 +150,20 @@
 
         protected override void ExecuteNew()
         {
-            // Same value as ListStorageKey; draft storage is keyed by it.
-            var storageKey = _retailMode ? "RetailSalesReturn" : "SalesReturn";
-            // The factory builds a blank editor, and the second callback restores any saved draft
+            // Draft storage is keyed by ListStorageKey, so each mode keeps its own draft. The
+            // factory builds a blank editor, and the second callback restores any saved draft
             // into it.
             OpenEntryWindowWithDraft(
-                storageKey,
-                _retailMode ? "New Retail Sale Return" : "New Sales Return",
-                () => new SalesReturnEditControl(null, _databaseManager, _transactionEngine, false, () =>
-                {
-                    LoadListData();
-                    UpdateListStatus(_retailMode ? "Retail sale return saved" : "Sales return saved");
-                    FocusListSearch();
-                }, FocusListSearch, _retailMode),
+                ListStorageKey,
+                Wording.NewTitle,
+                () => new SalesReturnEditControl(
+                    null,
+                    _databaseManager,
+                    _transactionEngine,
+                    false,
+                    () => ReloadWithStatus(Wording.Saved),
+                    FocusListSearch,
+                    _retailMode),
                 (control, draft) =>
                 {
                     // A draft is restored only when the created control is a
@@ -170,11 +178,7 @@
             var selected = GetSelectedItem<CreditNote>();
             if (selected == null)
             {
-                MessageBox.Show(
-                    _retailMode ? "Please select a retail sale return to edit." : "Please select a sales return to edit.",
-                    "No Selection",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowNoSelection("edit");
                 return;
             }
 
@@ -186,7 +190,7 @@
                 if (returnToEdit == null)
                 {
                     MessageBox.Show(
-                        _retailMode ? "Retail sale return not found." : "Sales return not found.",
+                        Wording.NotFound,
                         "Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
@@ -203,19 +207,20 @@
                     returnToEdit.Party = party;
 
                 // true opens the editor in edit mode for the loaded return.
-                var editWindow = new SalesReturnEditControl(returnToEdit, _databaseManager, _transactionEngine, true, () =>
-                {
-                    LoadListData();
-                    UpdateListStatus(_retailMode ? "Retail sale return updated" : "Sales return updated");
-                    FocusListSearch();
-                }, FocusListSearch, _retailMode);
-                OpenEntryWindow(_retailMode ? $"Edit Retail Sale Return - {returnToEdit.NoteNo}" : $"Edit Sales Return - {returnToEdit.NoteNo}", editWindow);
+                var editWindow = new SalesReturnEditControl(
+                    returnToEdit,
+                    _databaseManager,
+                    _transactionEngine,
+                    true,
+                    () => ReloadWithStatus(Wording.Updated),
+                    FocusListSearch,
+                    _retailMode);
+                OpenEntryWindow(Wording.EditTitle(returnToEdit.NoteNo), editWindow);
             }
             catch (Exception ex)
             {
-                // This text says "sales return" in retail mode as well.
                 MessageBox.Show(
-                    $"Error editing sales return: {ex.Message}",
+                    Wording.EditFailed(ex.Message),
                     "Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -227,16 +232,12 @@
             var selected = GetSelectedItem<CreditNote>();
             if (selected == null)
             {
-                MessageBox.Show(
-                    _retailMode ? "Please select a retail sale return to delete." : "Please select a sales return to delete.",
-                    "No Selection",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                ShowNoSelection("delete");
                 return;
             }
 
             if (MessageBox.Show(
-                _retailMode ? $"Delete retail sale return '{selected.NoteNo}'?" : $"Delete sales return '{selected.NoteNo}'?",
+                Wording.DeleteQuestion(selected.NoteNo),
                 "Confirm Delete",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -244,9 +245,7 @@
 
             // Not wrapped in try/catch, so a failure here skips the reload and the status update.
             await _transactionEngine.DeleteSalesReturn(selected.Id);
-            LoadListData();
-            UpdateListStatus(_retailMode ? "Retail sale return deleted successfully" : "Sales return deleted successfully");
-            FocusListSearch();
+            ReloadWithStatus(Wording.Deleted);
         }
 
         protected override string DescribeSelectedRow(object row) =>
@@ -360,5 +359,91 @@
                 .Include(cn => cn.PaymentLines)
                 .FirstOrDefault(cn => cn.Id == id && cn.IsSalesReturn && cn.IsRetailSale == _retailMode);
         }
+
+        /// <summary>
+        /// Common ending of a save, an update and a delete: reloads the list, shows the outcome
+        /// and returns the focus to the search box.
+        /// </summary>
+        private void ReloadWithStatus(string status)
+        {
+            LoadListData();
+            UpdateListStatus(status);
+            FocusListSearch();
+        }
+
+        /// <summary>
+        /// Tells the user to pick a row first; action is the verb that ends the sentence, such as
+        /// "edit".
+        /// </summary>
+        private void ShowNoSelection(string action)
+        {
+            MessageBox.Show(
+                Wording.SelectPrompt(action),
+                "No Selection",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The names of one mode and the messages composed from them. Both modes share every
+        /// sentence, so a message added here is worded for standard and retail alike.
+        /// </summary>
+        private sealed class ReturnWording
+        {
+            public static readonly ReturnWording Standard = new ReturnWording(
+                "SalesReturn",
+                "Sales Return",
+                "Sales return",
+                "sales return");
+
+            public static readonly ReturnWording Retail = new ReturnWording(
+                "RetailSalesReturn",
+                "Retail Sale Return",
+                "Retail sale return",
+                "retail sale return");
+
+            // Opens a sentence, as in "Sales return saved".
+            private readonly string _leadingName;
+            // Stands inside a sentence, as in "Delete sales return".
+            private readonly string _inlineName;
+
+            private ReturnWording(string storageKey, string displayName, string leadingName, string inlineName)
+            {
+                StorageKey = storageKey;
+                DisplayName = displayName;
+                _leadingName = leadingName;
+                _inlineName = inlineName;
+            }
+
+            /// <summary>
+            /// Saved drafts and list filters are kept under this key, so its value must not change.
+            /// </summary>
+            public string StorageKey { get; }
+
+            /// <summary>
+            /// Title-case name used for the window and in entry window titles.
+            /// </summary>
+            public string DisplayName { get; }
+
+            public string NewTitle => $"New {DisplayName}";
+
+            public string CountLabel => $"{_inlineName}(s)";
+
+            public string NotFound => $"{_leadingName} not found.";
+
+            public string Saved => $"{_leadingName} saved";
+
+            public string Updated => $"{_leadingName} updated";
+
+            public string Deleted => $"{_leadingName} deleted successfully";
+
+            public string EditTitle(string noteNo) => $"Edit {DisplayName} - {noteNo}";
+
+            public string SelectPrompt(string action) => $"Please select a {_inlineName} to {action}.";
+
+            public string DeleteQuestion(string noteNo) => $"Delete {_inlineName} '{noteNo}'?";
+
+            public string EditFailed(string reason) => $"Error editing {_inlineName}: {reason}";
+        }
     }
 }
